The online lobby list loses track of the selected lobby whenever the list changes. A refresh rebuilds every row but keeps pointing at the old lobby object, with no highlight on its new row. If that lobby has disappeared, the Join button stays enabled for a game that is no longer listed. Removing a selected lobby has the same effect. Removing adjacent rows with the same Id skips one of them. Selecting a lobby that has no row throws. With nothing selected, controller up/down navigation cannot start.

The selection should always match a listed row, or be empty.

Selection in this list is split across two things. `SelectedMatch` holds a `Lobby` object, and the highlight is a per-row flag set through `GameListEntry.SetSelected`. Nothing keeps the two in step when the rows change. `ShowMatches` destroys every row and builds new ones, but never touches `SelectedMatch`. Afterwards the field still holds the lobby object from the previous response, and no new row carries the highlight. `Update` enables `JoinButton` whenever `SelectedMatch` is non-null and there is no active session, so the button stays live even when the refreshed list no longer contains that lobby. `OnlineLobbyUI` reads `LobbyList.SelectedMatch` when joining, so a stale or missing lobby is what it would try to join.

Here is a concrete case under the current code. The rows hold lobbies with Ids 1, 2 and 3, and Id 2 is selected. A refresh arrives with only [3]. Row 3 is built, `SelectedMatch` still holds the old Id-2 object, and the Join button stays enabled. If the refresh instead contains [3, 2], the new Id-2 row exists but has no highlight, and `SelectedMatch` is the old object rather than the fresh one. `FindIndexForMatch` matches by Id, so it returns 1, which is the last index. `HighlightNext` therefore does nothing, which is correct but gives the user no visible cue.

`RemoveLobby` has two problems. It iterates forward and calls `_children.RemoveAt(i)` without stepping `i` back, so the row that slides into slot `i` is never checked. With rows [1, 1, 2], removing Id 1 deletes index 0, moves on to index 1 (now Id 2), and leaves the second Id-1 row in place. It also ignores the selection. If the removed lobby was selected, `SelectedMatch` keeps pointing at it. `FindIndexForMatch` then returns -1, so both `HighlightNext` and `HighlightPrev` return immediately. A controller user is stuck with an invisible selection and an enabled Join button.

`SetSelection` assigns `SelectedMatch = info` and then calls `Center.CenterOn(selection.transform)` without checking whether `FindItemForMatch` found a row. When `info` has no row, the assignment succeeds and the next line throws. That leaves exactly the inconsistent state described above. `UpdateMatch` reconfigures a row with fresh data, but if that row is the selected one, `SelectedMatch` keeps the older object. Joining would then use outdated lobby information.

The plan is to make one rule hold throughout the class: `SelectedMatch` is either null or a lobby that currently has a row, and that row is highlighted. Every change of selection goes through a single private routine, `SelectRow(info, center)`. It first unhighlights whatever row matches the current `SelectedMatch`, keeping the existing behaviour and comment. It then looks up the row for `info`. If there is no row, it sets `SelectedMatch` to null and returns. Otherwise it stores `info`, calls `SetSelected(true)` on the row, and centres on it when asked.

`SetSelection` becomes a thin call to `SelectRow(info, true)`, so `GameListEntry` keeps calling it exactly as it does now. A public `ClearSelection` wraps `SelectRow(null, false)`. Since `FindItemForMatch(null)` already returns null, the routine handles a null lobby without any special case.

I add the explicit `SetSelected(true)` because a rebuilt or reconfigured row has to be re-highlighted from this side. Nothing in this class asked the entry to show the highlight before. `GameListEntry.OnSelection` probably highlights its own row before calling back, so the extra call should be harmless. Its behaviour with `SetSelected` still has to be checked. Re-selecting the row that is already selected unhighlights it and then highlights it again, which ends in the right state.

For `ShowMatches`, I remember `SelectedMatch` before `DeleteCurrentList`, then call `ClearSelection`. `_children` is already empty at that point, so the lookup finds nothing and the field becomes null. After the rows are built, a small `RestoreSelection` helper scans the incoming `matches` for the same Id and selects that fresh `Lobby` object without centring. I skip centring because `Grid.repositionNow` only takes effect later, so the new rows are not yet in their final positions. Centring then would probably scroll to the wrong place.

I considered matching by reference instead of by Id. That would never match, because the server sends new objects on each refresh. Every other lookup in the class matches by `Id`, so Id it is. With the second example above ([3, 2], Id 2 selected), the new behaviour leaves row 2 highlighted and `SelectedMatch` set to the fresh object. With [3], nothing is selected and the Join button turns off on the next `Update`.

`RemoveLobby` now walks backwards, so removing a row never shifts one that has not been checked yet. Every row with the given Id goes, and [1, 1, 2] minus Id 1 leaves just [2]. Before the loop I record whether the removed lobby was selected, and at which index, using `FindIndexForMatch`. That returns the first matching row, and no row before it shares the Id. After the loop, the row that followed the selected one therefore sits at that same index.

If the removed lobby was selected, I call `ClearSelection` and then `SelectAtIndex(Math.Min(selectedIndex, _children.Count - 1))`, as long as rows remain. Going through `SelectAtIndex` keeps the file's existing choice that navigation selects through the entry's `OnSelection`, so any side effects there stay consistent. For rows 1, 2, 3 with Id 2 selected, removing Id 2 moves the selection to row 3. Removing Id 3 while it is selected moves to row 2. Removing the only row leaves nothing selected. `Math` comes from `System`, which the file already imports.

`UpdateMatch` keeps reconfiguring the row. When the updated lobby is the selected one, it also replaces `SelectedMatch` with `newInfo` and reapplies `SetSelected(true)`, in case `ConfigWithData` resets the row visuals. Joining then always sees the latest data.

Navigation uses the new guarantee. Once `SelectedMatch` is always null or listed, an index of -1 means nothing is selected. In that case `HighlightNext` starts at the first row and `HighlightPrev` starts at the last. Both go through `SelectAtIndex`, which already ignores out-of-range indexes, so an empty list stays a no-op. The existing no-wrap behaviour at either end stays, and I rewrite the `HighlightNext` comment to match.

Callers will notice a few things. `SelectedMatch` may now become null, or become a different object with the same Id, after `ShowMatches`, `UpdateMatch` or `RemoveLobby`. Join disables when the selected lobby leaves the list. `SetSelection` with an unlisted lobby clears the selection instead of throwing. `ShowMatches` still reorders the caller's list in place as before.

Tests should cover the following:
- A refresh that keeps the selected Id re-highlights the row and swaps in the fresh object.
- A refresh without it clears the selection.
- Removing adjacent duplicate Ids removes all of them.
- Removing the selected lobby selects the next row, or the new last row, or nothing when the list empties.
- `HighlightNext` and `HighlightPrev` from an empty selection pick the first and last rows.
- `SetSelection` with an unlisted lobby leaves `SelectedMatch` null.

@@ -46,7 +46,11 @@
 
         public void ShowMatches(List<Lobby> matches)
         {
+            // The rows are rebuilt from scratch, so remember the picked lobby and carry it over
+            // to its new row afterwards.
+            Lobby previousSelection = SelectedMatch;
             DeleteCurrentList();
+            ClearSelection();
 
             // This reorders the caller's list in place, so the caller sees the friends-first order
             // too.
@@ -63,7 +67,29 @@
                 _children.Add(obj);
             }
 
+            RestoreSelection(previousSelection, matches);
+
             Grid.repositionNow = true;
+        }
+
+        // Carries a selection over a rebuild: the fresh Lobby with the same Id becomes the
+        // selection. If the lobby is no longer listed, nothing stays selected. The grid has not
+        // repositioned yet, so this does not centre on the row.
+        private void RestoreSelection(Lobby previous, List<Lobby> matches)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < matches.Count; ++i)
+            {
+                if (matches[i].Id == previous.Id)
+                {
+                    SelectRow(matches[i], false);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -101,11 +127,21 @@
             if (toUpdate != null)
             {
                 toUpdate.ConfigWithData(newInfo, Parent.FriendGames.Contains(newInfo.Id));
-            }
-        }
-
-        /// <summary>
-        /// Rows are matched by lobby Id, and a null lobby is ignored.
+
+                // Keep the selection pointing at the latest data for its lobby, and make sure the
+                // refreshed row still shows the highlight.
+                if (SelectedMatch != null && SelectedMatch.Id == newInfo.Id)
+                {
+                    SelectedMatch = newInfo;
+                    toUpdate.SetSelected(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows are matched by lobby Id, and a null lobby is ignored. Every row with that Id is
+        /// removed. If the removed lobby was selected, the selection moves to the row that takes
+        /// its place, or to the new last row, and is cleared when the list becomes empty.
         /// </summary>
         public void RemoveLobby(Lobby toRemove)
         {
@@ -114,7 +150,12 @@
                 return;
             }
 
-            for (int i = 0; i < _children.Count; ++i)
+            bool wasSelected = SelectedMatch != null && SelectedMatch.Id == toRemove.Id;
+            int selectedIndex = wasSelected ? FindIndexForMatch(SelectedMatch) : -1;
+
+            // Walk backwards so that removing a row does not skip the one that slides into its
+            // slot.
+            for (int i = _children.Count - 1; i >= 0; --i)
             {
                 var obj = _children[i];
                 var entry = obj.GetComponent<GameListEntry>();
@@ -124,6 +165,15 @@
                     Destroy(obj);
                 }
             }
+
+            if (wasSelected)
+            {
+                ClearSelection();
+                if (selectedIndex != -1 && _children.Count > 0)
+                {
+                    SelectAtIndex(Math.Min(selectedIndex, _children.Count - 1));
+                }
+            }
         }
 
         /// <summary>
@@ -172,8 +222,25 @@
             return -1;
         }
 
-        // Sets the item as selected, so that it will display the highlight
+        // Sets the item as selected, so that it will display the highlight, and scrolls it into
+        // view. A lobby with no row in the list leaves nothing selected.
         public void SetSelection(Lobby info)
+        {
+            SelectRow(info, true);
+        }
+
+        /// <summary>
+        /// Removes the highlight from the selected row and leaves nothing selected, which also
+        /// disables joining.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectRow(null, false);
+        }
+
+        // Moves the highlight from the previous selection to the row for info. SelectedMatch only
+        // ever names a lobby that has a row in the list, or null.
+        private void SelectRow(Lobby info, bool center)
         {
             // The previously selected row loses its highlight before SelectedMatch is replaced.
             if (SelectedMatch != null)
@@ -185,18 +252,34 @@
                 }
             }
 
+            var selection = FindItemForMatch(info);
+            if (selection == null)
+            {
+                SelectedMatch = null;
+                return;
+            }
+
             SelectedMatch = info;
-
-            var selection = FindItemForMatch(info);
-            Center.CenterOn(selection.transform);
+            selection.SetSelected(true);
+
+            if (center)
+            {
+                Center.CenterOn(selection.transform);
+            }
         }
 
         public override void HighlightNext()
         {
-            // Does nothing when no listed row matches the selection or it is already the last row;
-            // there is no wrap-around.
+            // With nothing selected this starts at the first row. It does nothing when the
+            // selection is already the last row; there is no wrap-around.
             int myIndex = FindIndexForMatch(SelectedMatch);
-            if (myIndex == -1 || myIndex == _children.Count - 1)
+            if (myIndex == -1)
+            {
+                SelectAtIndex(0);
+                return;
+            }
+
+            if (myIndex == _children.Count - 1)
             {
                 return;
             }
@@ -206,8 +289,15 @@
 
         public override void HighlightPrev()
         {
+            // With nothing selected this starts at the last row, mirroring HighlightNext.
             int myIndex = FindIndexForMatch(SelectedMatch);
-            if (myIndex == -1 || myIndex == 0)
+            if (myIndex == -1)
+            {
+                SelectAtIndex(_children.Count - 1);
+                return;
+            }
+
+            if (myIndex == 0)
             {
                 return;
             }
